Switching player appearances in the customization list misbehaves. The new mesh appears the moment an entry is picked, while the old material is still dissolving out, so the new shape briefly wears the old skin. If the player taps through entries faster than the dissolve, a skipped entry's swap still lands and flashes its material before the last pick takes over. Coming back to the entry that started selected shows no dissolve-in at all. Only the latest selection should be applied, mesh and material should change together once the old look has dissolved, and every swap should dissolve in visibly.

When an entry turns on, OnToggle assigns this.mesh to MainLoop.Instance.PlayerMesh.sharedMesh straight away. Only after that does it start tweening the current first material's "Vector1_1FBF2DFF" float to 1 over MaterialDissolveOutTime, and only in that tween's OnComplete does it put mat into the array and start the tween back to 0. So for the whole dissolve-out the renderer shows the new mesh with the old material. Nothing keeps hold of either tween, and nothing happens when the toggle goes off.

That second gap is the worse one. Take entry A as shown with its float at 0, then tap B and then C within the dissolve-out time. Today both B and C start a tween to 1 on the same shown material, and C's mesh is assigned at once. B's callback fires first and swaps B's material onto C's mesh, starting a dissolve-in. Then C's callback swaps again while that dissolve-in is half done. The player sees C's shape flash B's skin before settling. Even a single switch made during a running dissolve-in has two tweens fighting over the same float, one heading to 0 and one to 1.

The third problem comes from SetData. It presets the float to 1 only for entries that start off. The entry that starts on keeps its material at 0. When the player later returns to it, the dissolve-in tween goes from 0 to 0, so the skin probably just pops in. Whether the renderer hands back an instanced copy from the materials getter does not change this, since a copy carries the same 0.

My fix keeps one tween reference per entry, covering whichever phase is running. At the top of OnToggle, whatever the value of isOn, any tween still held is killed without completing, so its OnComplete never runs and a stale swap cannot land. With a ToggleGroup, the entry being left probably gets its off call before the new entry gets its on call, so A's or B's pending work is gone before C starts. If the order is the other way round it still works: C's new tween runs on its own, and the killed one simply stops.

I considered Kill(true) so the dissolve would finish at once. That is wrong for the out phase, because completing it fires the callback that performs the skipped swap. So I kill without completing. This can leave the shown material partway dissolved. That is fine, because the next entry's tween to 1 starts from whatever value the float holds.

The mesh assignment moves into the dissolve-out callback, next to the material swap, so shape and skin change together while the old look is fully dissolved. Inside the callback I read the shown first material back from the renderer once. I set its float to 1 with SetFloat and Shader.PropertyToID, as SetData already does, and only then tween it to 0. Every swap-in then visibly dissolves in, whatever state the entry's material was left in. The dissolve-in tween is stored too, so a fast switch can cancel it, and it clears the reference when it finishes. I leave SetData's preset alone: it is now redundant for the swap but harmless, and its comment stays true.

With A shown and B then C tapped quickly, the new flow goes like this. B's off call kills B's dissolve-out, and C's tween carries A's material on to 1. Then C's mesh and material go in together and dissolve from 1 to 0. B never appears. With a single pick and no interruption, the visible steps are the same as today, except that the mesh now changes at the midpoint instead of the start. The header comment has to be mended to say this, and to say that turning an entry off cancels its pending swap. UpdateButtons still runs right away on turn-on, so the buttons react immediately.

A test should pin down several things. Two entries turned on in quick succession leave the renderer with only the second entry's mesh and material. The sharedMesh does not change before the dissolve-out completes. The shown material's float is 1 right after the swap and ends at 0. Returning to the initially selected entry animates the float from 1 instead of staying at 0.

@@ -2,9 +2,10 @@
  * Drives one selectable player-appearance entry in a toggle list: SetData stores its thumbnail,
  * mesh, material, unlock price and unlocked flag, and OnToggle applies that mesh and material to
  * the shared player renderer when the entry turns on. The current first material's shader float is
- * tweened to 1, the stored material is swapped in, and its float is tweened back to 0. Both
- * durations come from the CustomizationUI. The buttons then show OK or unlock-with-price, based on
- * the unlocked state.
+ * tweened to 1, then the stored mesh and material are swapped in together, and the new material's
+ * float is set to 1 and tweened back to 0. Both durations come from the CustomizationUI. Any swap
+ * this entry still has running is cancelled whenever it is toggled, so only the latest selection
+ * is applied. The buttons then show OK or unlock-with-price, based on the unlocked state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,8 @@
 
     private Mesh mesh;
     private Material mat;
+    // The dissolve tween this entry currently drives, either phase; null when none is running.
+    private Tween dissolveTween;
 
     public Image ThumbnailImage;
     public GameObject UnlockedState;
@@ -73,17 +76,30 @@
     }
     public void OnToggle(bool isOn)
     {
+        // A swap this entry still has in flight is stopped without completing, so its callback
+        // never lands on top of a later selection.
+        if (dissolveTween != null)
+        {
+            dissolveTween.Kill();
+            dissolveTween = null;
+        }
         if (isOn)
         {
-            MainLoop.Instance.PlayerMesh.sharedMesh = this.mesh;
             // The edited array must be assigned back to the renderer for the swapped material to
-            // take effect.
+            // take effect. The mesh is swapped together with it, once the current material has
+            // fully dissolved out, so the new shape never shows the old material.
             Material[] playerMat = MainLoop.Instance.PlayerMesh.materials;
-            playerMat[0].DOFloat(1, "Vector1_1FBF2DFF", GetCustUI.MaterialDissolveOutTime).OnComplete(() =>
+            dissolveTween = playerMat[0].DOFloat(1, "Vector1_1FBF2DFF", GetCustUI.MaterialDissolveOutTime).OnComplete(() =>
             {
+                MainLoop.Instance.PlayerMesh.sharedMesh = this.mesh;
                 playerMat[0] = mat;
                 MainLoop.Instance.PlayerMesh.materials = playerMat;
-                MainLoop.Instance.PlayerMesh.materials[0].DOFloat(0, "Vector1_1FBF2DFF", GetCustUI.MaterialDissolveInTime);
+                Material shownMat = MainLoop.Instance.PlayerMesh.materials[0];
+                shownMat.SetFloat(Shader.PropertyToID("Vector1_1FBF2DFF"), 1);
+                dissolveTween = shownMat.DOFloat(0, "Vector1_1FBF2DFF", GetCustUI.MaterialDissolveInTime).OnComplete(() =>
+                {
+                    dissolveTween = null;
+                });
             });
             UpdateButtons();
         }
